An AddOrderModel built from a narrow column list reports every field that was not selected as 0 or an empty string, exactly what a selected but blank column gives. Code holding the model cannot tell "this is empty" from "this was never read", and may act on a blank that means nothing. Let callers ask the model through IsSelected, by field name or ad_ column name in any casing. A model with no row behind it answers no; a name that is not an addorder field is rejected with an ArgumentException. Field values stay as they are. Models read with different column lists may now compare unequal despite matching values.

The constructor deliberately tolerates columns that are absent from the select list. A field whose column is missing ends up as 0 for auto and as an empty string for the rest, because the conversion joins the value with "" and trims it. That leniency is what makes a narrow fromQuery usable, but it throws away one fact: whether the column was there at all. Once the model exists, nothing in it records the select list.

Take a row read with "ad_auto, ad_chart", where the chart is "A12". Today chart is "A12" and etc5 is "". Read the same row with "*" when its ad_etc5 is NULL or blank, and etc5 is again "". The two models look alike in that field, although only the second one says anything about the stored data. With the new member, IsSelected("etc5") is false for the first model and true for the second, while IsSelected("chart") is true for both. The field values themselves are identical to what they are now.

I considered making unselected strings null instead. That needs no new member, but it breaks the promise that a model built from a row has plain trimmed strings, and code that calls a string method on a field would probably start failing. It also does nothing for auto, which is a long and has no null. A separate question on the model leaves the existing values alone and covers auto in the same way as the rest.

For storage, the obvious choice is a set of column names filled in by the constructor. This is a struct without its own Equals, though, so default equality compares field by field, and a set compares by reference. Two models with the same contents would stop being equal as soon as each carried its own set. An int used as a bit mask avoids that and allocates nothing per row. There are 20 columns, so 20 bits out of 32 are enough. In the example, ad_auto sits at position 0 and ad_chart at position 2, giving a mask of 5; a full select gives 1048575.

One equality difference remains. Two models whose fields all match but which came from different select lists now have different masks and compare unequal. I accept that, since they really do carry different knowledge, but it is visible to anyone comparing models, so it belongs in the request. Models read with the same list compare as before.

The mask needs a fixed order of column names, so the struct gets a static array of them. That repeats names the constructor already uses to read the row, and the comment on the array says the two must be kept in step. What the array buys in return is the ability to recognise a wrong name. Answering false for a typo such as "chrat" would look like a column left out of the query, which is exactly the kind of confusion this is meant to remove, so an unknown name throws ArgumentException. A null name matches nothing and takes the same path.

Names are matched without regard to case, because the lookup by name in a DataTable's columns also ignores case. Both "chart" and "ad_chart" are accepted: the first works with nameof on the model's field, the second is what the caller typed into the select list. For default(AddOrderModel) the mask is 0, so every valid name yields false, which fits a model with no row behind it. A column that was selected but holds NULL counts as selected, since the check looks at the table's columns and never at the value.

Tests should build a DataTable with only ad_auto and ad_chart and pin true for those two, false for etc5, and unchanged field values. Further cases worth having are a NULL in a selected column, a differently cased name, the default model, an unknown name, and equality of two models built from identical rows of the same table. A table with all 20 columns should answer true for each name, which guards the array against a slip.

@@ -4,7 +4,8 @@
  * My_SELECT on myCon and WSREC.DBDir, and wraps every returned DataRow in the struct's
  * constructor. GetModel is GetList cut down to its first row. The constructor tolerates columns
  * left out of the select list, so a narrow fromQuery still yields a usable model whose unselected
- * fields come out as 0 or an empty string.
+ * fields come out as 0 or an empty string. AddOrderModel.IsSelected tells such a field apart from
+ * one whose column was read and happened to be blank.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,7 +79,8 @@
     #region AddOrderModel
     /// <summary>
     /// Holds one addorder row with the "ad_" prefix removed from each column name. auto is the only
-    /// numeric field, and all the others are trimmed strings.
+    /// numeric column, and all the others are trimmed strings. The values alone do not show whether
+    /// a column was in the select list; IsSelected answers that.
     /// </summary>
     public struct AddOrderModel
     {
@@ -102,9 +104,32 @@
         public string etc3;
         public string etc4;
         public string etc5;
+
+        // Every column the constructor reads. The position of a name is its bit in selectedMask,
+        // so a column added to the constructor has to be added here as well.
+        private static readonly string[] columnNames =
+        {
+            "ad_auto", "ad_index", "ad_chart", "ad_ymd", "ad_bscode",
+            "ad_jinchal", "ad_chk", "ad_time", "ad_suname", "ad_username",
+            "ad_message", "ad_dc", "ad_indate", "ad_dcdate", "ad_dcuser",
+            "ad_etc1", "ad_etc2", "ad_etc3", "ad_etc4", "ad_etc5"
+        };
+
+        // One bit per entry of columnNames, set when the source row had that column. A plain
+        // number keeps models read with the same select list comparable by value.
+        private readonly int selectedMask;
+
         public AddOrderModel(DataRow dRc) : this()
         {
             DataRow data = dRc;
+
+            int mask = 0;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (data.Table.Columns.Contains(columnNames[i])) mask |= 1 << i;
+            }
+            selectedMask = mask;
+
             // Looks up a column by name and yields null when the table lacks it. Indexing a
             // missing column would otherwise throw, and this check lets a partial select list be
             // passed in.
@@ -171,6 +196,25 @@
             etc5 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(tempData(_etc5), "")));
 
         }
+
+        /// <summary>
+        /// Tells whether the column behind a field was in the select list. Takes the field name
+        /// ("chart") or the column name ("ad_chart") in any casing. A selected column holding NULL
+        /// counts as selected, and default(AddOrderModel) returns false for every field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not an addorder field.</exception>
+        public bool IsSelected(string fieldName)
+        {
+            int pos = Array.FindIndex(columnNames, (colNm) =>
+                colNm.Equals(fieldName, StringComparison.OrdinalIgnoreCase)
+                || colNm.Equals("ad_" + fieldName, StringComparison.OrdinalIgnoreCase));
+
+            if (pos < 0)
+            {
+                throw new ArgumentException($"Unknown addorder field: {fieldName}", nameof(fieldName));
+            }
+            return (selectedMask & (1 << pos)) != 0;
+        }
     }
     #endregion
 }
